A campaign can be given an end date that falls before its start date, and validation says nothing. The case is easy to miss when the start date is left blank, because saving fills in today: an end date of last week then gives a campaign that ends before it begins.

Report this with the other input errors, after the budget message and before the app id one. The message should show both days and say so when today is being used as the start. Same-day campaigns and campaigns without an end date must still pass.

The gap is between what gets checked and what gets stored. The list of checks described at the top of the class goes through name, budget, app id, bidding and the device multipliers, and the comment in Validate gives the same order. Neither mentions dates. Meanwhile BeforeSave does have an opinion about dates: when StartDate has no value it writes DateTime.Today. So the model settles the start date on its own but never compares it with the end date.

The blank start is the part that deserves most care. A check that compares the two dates only when both are filled in would catch the obvious slip and miss the quieter one. Someone who leaves the start empty and types an end date from last week has entered nothing that looks contradictory on the form, yet the stored result is a start of today and an end before it. The comparison therefore has to use the start date that will be stored, not the one that was typed.

That points to one small private property, EffectiveStartDate, which returns StartDate when it is set and DateTime.Today otherwise. Both the new check and BeforeSave read it. I could repeat DateTime.Today inside the check, but then the rule for a blank start would live in two places, and a later change to one would make validation judge a date that saving does not use. BeforeSave keeps its HasValue condition and assigns the same value as now, so what gets stored does not change.

The alternative that BeforeSave itself suggests is to repair the dates there, for instance by moving the end date up to the start. I don't want that. It would quietly change how long a campaign runs, and with it what is spent, without the user ever seeing it. Reporting the conflict leaves the decision with the person who knows which of the two dates is wrong.

The check goes in its own iterator, ValidateSchedule, which ValidateDetail walks with a foreach just as the budget chain ends and before the app id question. Yielding there keeps the existing habit of reporting every problem in one pass, so a bad schedule does not hide a missing app id. It also means the errors that exist today keep their order relative to each other, with the schedule message slotted between budget and app id. The comments that spell out the order need to say so too.

I compare calendar days, not full timestamps. Both properties are DateTime, and I can't assume that whatever fills them always leaves a zero time part. If the start were 2024-05-10 09:00 and the end 2024-05-10 00:00, a raw comparison would call the end earlier and reject a perfectly good one-day campaign. Taking the Date of both sides makes them equal, and equal days pass. When there is no end date the iterator stops at once, because there is nothing to compare.

Take a concrete pair: StartDate 2024-05-10 and EndDate 2024-05-01. Under the present lines neither value is looked at between the budget chain and the app id question, so the pair adds no error. With the check in place, the end day is below the start day, StartDate has a value, and one error comes back that names 2024/05/01 as the end and 2024/05/10 as the start.

Now leave StartDate blank with the same end date, and suppose today is 2024-05-10. At present this is silent as well, and BeforeSave then stores 2024-05-10 as the start of a campaign that ended nine days earlier. With the check, EffectiveStartDate gives 2024-05-10, the comparison fails, and a second wording is used. It explains that a blank start is registered as today and asks for an end date of today or later. Reusing the first wording would point the user at a start date they never entered, which is why there are two.

The two texts are private constants next to the new property. The neighbouring app id error takes its text from the shared Message class, and that would be the natural home in the long run, but a new entry there is a change to another file. Keeping the texts in the class makes this self-contained, and moving them later touches only the two constants. They carry date formats in their placeholders, so they go through string.Format like the budget texts do.

The models derived from this one, for the DAS, standard and app conversions, inherit the check. The DAS and standard ones override BeforeSave and call the base version, so the fill with today still applies to them. If one of those overrides goes on to set dates of its own, the check would be judging values that are replaced afterwards; I think that is unlikely, but it should be looked at. A campaign already stored with reversed dates will also start to fail validation when someone opens and saves it, which is the intended outcome.

I deliberately leave out a rule that the end date must not be in the past when a start date is present. A campaign that ran from one past day to a later past day is consistent, and people probably still correct the names or labels of finished campaigns. Rejecting those would block legitimate work. Today enters the comparison only when it is standing in for a missing start.

Tests should pin the boundary and the stand-in. With a start set, an end one day earlier gives exactly one schedule error, while the same day and a later day give none, including the same day with a later time on the start. With a blank start, yesterday gives the wording about today, and today itself passes. A missing end date passes with or without a start. One more case should combine a missing budget with reversed dates and assert that both errors appear, budget first. Finally, saving with a blank start should still store today at midnight.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable fields of one campaign over the EntityEditModel key-value store and checks
  * them before saving. Validate drains ValidateDetail into an array. ValidateDetail checks the name
- * and budget, asks the overridable app id hook, appends whatever ValidateBidding yields, and then
+ * and budget, appends the ValidateSchedule error for an end date earlier than the start date, asks
+ * the overridable app id hook, appends whatever ValidateBidding yields, and then
  * checks the three device bid multipliers. ValidateBidding compares the chosen strategy with the
  * standard bidding fields it requires and with the IsAuto set, to report missing or clashing bid
  * inputs. It also range-checks TargetRoas, StandardBidCeiling and TargetCpa, and rejects the ROAS
@@ -113,6 +114,35 @@
         private const long TargetCpaMax = 99999999;
 
         #endregion
+
+        #region 掲載期間
+
+        /// <summary>
+        /// 終了日が開始日より前のときのメッセージ({0}:終了日, {1}:開始日)
+        /// </summary>
+        private const string EndDateBeforeStartDateMessage =
+            "終了日({0:yyyy/MM/dd})には開始日({1:yyyy/MM/dd})以降の日付を入力してください。";
+        /// <summary>
+        /// 開始日が空白で、終了日が本日より前のときのメッセージ({0}:終了日, {1}:本日)
+        /// </summary>
+        private const string EndDateBeforeTodayMessage =
+            "開始日が空白の場合は本日({1:yyyy/MM/dd})が登録されます。終了日({0:yyyy/MM/dd})には本日以降の日付を入力してください。";
+
+        #endregion
+
+        /// <summary>
+        /// 保存時に登録される開始日
+        /// </summary>
+        private DateTime EffectiveStartDate
+        {
+            get
+            {
+                // Shared by ValidateSchedule and BeforeSave, so that the start date being checked
+                // is the one that gets stored when the field is left blank.
+                return StartDate ?? DateTime.Today;
+            }
+        }
+
         /// <summary>iOSのキャンペーンですか？</summary>
         private bool IsIos
         {
@@ -134,7 +164,7 @@
         public override ValidationErrorData[] Validate()
         {
             // ValidateDetail is a lazy iterator, so ToArray is what actually runs every check. The
-            // array keeps the order in which errors were yielded: name, budget, app id, bidding,
+            // array keeps the order in which errors were yielded: name, budget, schedule, app id, bidding,
             // then the three multipliers.
             return ValidateDetail().ToArray();
         }
@@ -176,6 +206,12 @@
                 // yielded when TicksCheck returns true for the step of 100, and the W0101 text
                 // receives the step and the maximum.
                 yield return GetErrorDataByMessage(string.Format(GetDisplayValue("W0101", "Message"), AmountTick, AmountMax));
+            }
+
+            // 掲載期間に関する入力チェック
+            foreach (var schedule in ValidateSchedule())
+            {
+                yield return schedule;
             }
 
             // ターゲティング方法をアプリにするときはAppIdを入力することを促す
@@ -229,6 +265,40 @@
         }
 
         /// <summary>
+        /// 掲載期間の検証を行います。
+        /// </summary>
+        /// <returns>検証結果</returns>
+        private IEnumerable<ValidationErrorData> ValidateSchedule()
+        {
+            // Without an end date there is nothing to compare.
+            if (!EndDate.HasValue)
+            {
+                yield break;
+            }
+
+            // Only the calendar days count, so a campaign that starts and ends on the same day
+            // passes whatever time parts the two values carry.
+            DateTime startDay = EffectiveStartDate.Date;
+            DateTime endDay = EndDate.Value.Date;
+            if (endDay >= startDay)
+            {
+                yield break;
+            }
+
+            if (StartDate.HasValue)
+            {
+                yield return GetErrorDataByMessage(
+                    string.Format(EndDateBeforeStartDateMessage, endDay, startDay));
+            }
+            else
+            {
+                // The user entered no start date, so the message explains where today comes from.
+                yield return GetErrorDataByMessage(
+                    string.Format(EndDateBeforeTodayMessage, endDay, startDay));
+            }
+        }
+
+        /// <summary>
         /// データベースに保存される前の処理
         /// </summary>
         /// <remarks>
@@ -240,9 +310,9 @@
             // future, is kept as it is.
             if (!StartDate.HasValue)
             {
-                // DateTime.Today has a zero time part, so the start becomes midnight of the
-                // current local day.
-                StartDate = DateTime.Today;
+                // With no date set, EffectiveStartDate is DateTime.Today. That has a zero time
+                // part, so the start becomes midnight of the current local day.
+                StartDate = EffectiveStartDate;
             }
         }
 
